The test web site that answers the game's requests does everything in its constructor. It searches for a free port, waits for requests, records them and writes the answers, all in one nested block. The rule that both recorded lists share one lock is spelled out by hand in four places, where the next change could easily get it wrong. Please make this class easier to follow, with each job separate and the locking rule stated only once. Tests must not need any change: same constructor, same recorded entries, same status codes and bodies.

The `WebSite` constructor starts by opening a `TcpListener` on port 0 to learn which port the system hands out, stops it, and builds the address from that number. Later in the same constructor, a background block accepts a context and, still inline, records the url, records any body, turns the answer into bytes, sets the status and closes the response. These are three separate jobs at three indentation levels, and the reader has to hold all of them at once to understand any one.

The more fragile part is the locking. `Requests` and `Posts` each copy a list under `lock (requests)`, and the background code takes the same lock twice more to add entries. `Posts` copies `posts` but locks `requests`, which looks like a slip until one sees that the writing side does the same. Nothing in the code says it is deliberate, so someone could "fix" one of the four places to lock `posts` and leave the reader and the writer on different locks.

I want the rule in one spot, so I add two small helpers, `Add` and `Copy`, that take the list and always lock `requests`, with a short comment saying that both lists share the lock. The two properties and the two recording statements then go through them. A separate lock object would also work, but it would add a field without removing any repetition, and the existing choice is sound as long as everybody follows it. Concurrent collections would be another route, but the properties return `List<string>` and tests call `Count` and `Single()` on the results, so a copy into a list is needed anyway.

For the constructor, I move the port search into a static `FreePort` and the work for a single request into `Handle`, which takes the context and the answer function. The accept statement with its `catch { return; }` stays where it is: that return ends the background work when accepting fails, and it reads best beside the accept. I could move the whole background block out instead, but that would shift more code for little gain, since the noise is in what happens to each request.

Take a request for `/guest/login` with no body, where the answer function returns null. Today `requests` gains `/guest/login`, `posts` stays as it is, the null becomes an empty string, the body has length 0 and the status is 404. Through `Handle` the same steps run in the same order and give the same entry and the same 404. A POST to `/` with the body `data=x`, answered with `ok`, records `/` in `requests` and `/ data=x` in `posts`, and returns two bytes with status 200, both now and afterwards.

There is one small difference in timing. Today the request body is read to its end while the lock is held, so a test that asks for `Requests` at that moment waits for the network read. With `Add` the entry is built before the call, so the lock covers only the addition itself. What ends up in the lists is identical. The url is still recorded before the body, as now, so a test that waits for a request and then looks at `Posts` at once still has the same short gap to mind.

Failures keep their shape too. Accepting is the only guarded step today; an exception while reading a body or calling the answer function is not caught there, and `Handle` adds no catch of its own. The port search also keeps its known weakness: between closing the probe and starting the listener, another process could in theory take the port. That is a separate question from the tidying, so I leave it alone.

Callers construct the class with a function from url to text and read `Requests` and `Posts`; none of that changes, and the new members are all private. I see no need for new cases, because the existing tests that wait for a request count or read a posted body already go through every helper. What they should keep pinning down is the `url body` form of a post and the 404 for an empty answer.

@@ -124,16 +124,12 @@
 		readonly List<string> posts = new List<string>(); // "url body" of each POST
 
 		// Copies: the listener's thread adds to the lists while a test reads them
-		public List<string> Requests { get { lock (requests) return new List<string>(requests); } }
-		public List<string> Posts { get { lock (requests) return new List<string>(posts); } }
+		public List<string> Requests { get { return Copy(requests); } }
+		public List<string> Posts { get { return Copy(posts); } }
 
 		public WebSite(Func<string, string> answer)
 		{
-			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			string address = "http://127.0.0.1:" + port + "/";
+			string address = "http://127.0.0.1:" + FreePort() + "/";
 			listener.Prefixes.Add(address);
 			listener.Start();
 			Assets.Scripts.Common.Helpers.WebAddress.BaseAddress = address;
@@ -144,14 +140,7 @@
 				{
 					System.Net.HttpListenerContext context;
 					try { context = listener.GetContext(); } catch { return; }
-					string url = context.Request.RawUrl;
-					lock (requests) requests.Add(url);
-					if (context.Request.HasEntityBody)
-						lock (requests) posts.Add(url + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(answer(url) ?? "");
-					context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					Handle(context, answer);
 				}
 			});
 		}
@@ -166,5 +155,38 @@
 		{
 			listener.Stop();
 		}
+
+		void Handle(System.Net.HttpListenerContext context, Func<string, string> answer)
+		{
+			string url = context.Request.RawUrl;
+			Add(requests, url);
+			if (context.Request.HasEntityBody)
+				Add(posts, url + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(answer(url) ?? "");
+			context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		}
+
+		// Both lists share one lock, the requests list: Add and Copy are the only places that take it
+		void Add(List<string> list, string entry)
+		{
+			lock (requests) list.Add(entry);
+		}
+
+		List<string> Copy(List<string> list)
+		{
+			lock (requests) return new List<string>(list);
+		}
+
+		// The system picks a free port for a probe, which is closed again at once
+		static int FreePort()
+		{
+			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
 	}
 }
